An NvhBox record whose transformation matrix or reference location was never assigned is still written with a relation pointing at id 0. A reader of the file cannot tell that from a genuine link. Such a relation should be left out of the instance record, each independently of the other. Any assigned index, including 0, must still be written, and the existing getters must keep returning 0 when nothing was assigned.

The two relation indices are plain `int` fields, so each begins at 0 and stays there until its setter runs. `GetXmlForInstance` then adds `related_transformation_matrix_ss` and `related_reference_location_ss` unconditionally from those fields. The cause is that "nobody assigned this" and "this points at id 0" share one representation, and by the time the XML is built the difference is gone. The result is a record that claims a relation it does not have, which is worse than one that says nothing.

I want the fields to carry the missing state themselves, so both become `int?`. Skipping the element whenever the value equals 0 would be smaller, but it would also swallow a 0 that someone assigned deliberately, and whether ids can start at 0 depends on the tracker, which I would have to check. Throwing on an unassigned index is another choice, but it turns an incomplete record into a failed export, which is harsher than needed. The method already has a convention for absent values: orientation is added only when it is not null. Following that convention keeps the relations consistent with it.

Take an element where only the transformation matrix is set, to 12. Today the record holds `related_transformation_matrix_ss` with 12 and `related_reference_location_ss` with 0. Afterwards it holds the first with 12 and does not contain the second at all. With `SetRefLocationSorIndex(0)` called explicitly, the reference location is still written as 0, because the field then holds a real value. With 12 and 7 assigned, both elements come out with the same values and in the same order as now.

The public surface stays compatible. The setters still take an `int`, which converts to the nullable field without touching them. The getters still return `int` and fall back to 0, so anyone reading an unassigned index gets what they get now; the cost is that a getter alone cannot tell unassigned from 0, and I say so in a comment. The file writer assigns the matrix from the scope id and the reference location from the test equipment id, so its normal output should not move. I pass `.Value` to `NewXElement` so that it keeps receiving an `int`. The comments that describe zero as the starting state, or as the written target, become false and need rewording too.

The `sensor_setting_list` element stays as it is: an empty sequence names no target, so it does not make the same false claim. A test should pin down four cases: neither index assigned, only one assigned, both assigned with their order preserved, and an explicit 0 that is still written. It should also check that both getters give 0 on a fresh element. One thing still to confirm is that whatever consumes these files accepts a record without the relation; it probably does, since optional values such as orientation are already omitted in the same way.

@@ -1,9 +1,10 @@
 /*
  * Builds the ATFX XML for one NvhBox test device, both the element declaration and the instance
  * record. The constructor copies the name, interface, sensor, notes, location and orientation from
- * a RecordedDataSet and draws an id from the IdTracker. The sensor-setting ids and the two
- * relation indices start empty or zero. They must be set through the setters before
- * GetXmlForInstance runs, because that method reads whatever the fields hold at that moment.
+ * a RecordedDataSet and draws an id from the IdTracker. The sensor-setting ids start empty and
+ * the two relation indices start unassigned. They must be set through the setters before
+ * GetXmlForInstance runs, because that method reads whatever the fields hold at that moment and
+ * leaves out a relation whose index was never assigned.
  */
 using System.Xml.Linq;
 using AtfxTools;
@@ -41,11 +42,11 @@
     /// </summary>
     private IEnumerable<int> _sensorSettingIds = [];
     /// <summary>
-    /// Both indices stay 0 unless their setters run, and 0 is then written out as the relation
-    /// target.
+    /// Both indices stay null unless their setters run, and the relation is then left out of the
+    /// instance record. This keeps an unassigned index apart from one that was set to 0.
     /// </summary>
-    private int _transformationMatrixSorIndex;
-    private int _refLocationSorIndex;
+    private int? _transformationMatrixSorIndex;
+    private int? _refLocationSorIndex;
 
     public IEnumerable<int> GetSensorSettingIds()
     {
@@ -58,14 +59,16 @@
     }
 
     public override int Id => _id;
-    public int GetTransformationMatrixSorIndex() => _transformationMatrixSorIndex;
+
+    // Both index getters return 0 for an unassigned index as well as for one that was set to 0.
+    public int GetTransformationMatrixSorIndex() => _transformationMatrixSorIndex ?? 0;
 
     public void SetTransformationMatrixSorIndex(int id)
     {
         _transformationMatrixSorIndex = id;
     }
 
-    public int GetRefLocationSorIndex() => _refLocationSorIndex;
+    public int GetRefLocationSorIndex() => _refLocationSorIndex ?? 0;
 
     public void SetRefLocationSorIndex(int id)
     {
@@ -126,10 +129,19 @@
             // as the enum's own name.
             nvhBox.Add(NewXElement("orientation", AtfxHelper.GetAtfxName(_orientation)));
         }
+
         // These read the fields directly, so the setters must run before this method for the
-        // relations to hold anything other than 0.
-        nvhBox.Add(NewXElement("related_transformation_matrix_ss", _transformationMatrixSorIndex));
-        nvhBox.Add(NewXElement("related_reference_location_ss", _refLocationSorIndex));
+        // relations to be written. An index that was explicitly set to 0 is still written.
+        if (_transformationMatrixSorIndex != null)
+        {
+            nvhBox.Add(NewXElement("related_transformation_matrix_ss", _transformationMatrixSorIndex.Value));
+        }
+
+        if (_refLocationSorIndex != null)
+        {
+            nvhBox.Add(NewXElement("related_reference_location_ss", _refLocationSorIndex.Value));
+        }
+
         nvhBox.Add(NewXElement("sensor_setting_list", GetSpaceDelimitedIdList(GetSensorSettingIds())));
 
         return nvhBox;
